The touch tests can only put both thumbs on the screen together, in the same phase, or take both away. A real player lifts one thumb while the other keeps steering, or sets the second one down later. Nothing here can express that, so a slider that loses its finger, or picks up the other one's, when the touch list changes length could go unnoticed. We want to place each finger separately, with its own phase, and have a case proving that movement and aim each follow their own finger. Existing touch checks must keep what they verify.

The touch helper takes one phase and two offsets, and it always builds two touches from them: finger 1 on the Movement slider and finger 2 on the Aim slider. Both share the phase, and one frame is stepped afterwards. There is no argument that leaves a finger out, and none that lets one finger be held while the other goes down. The release in the iPhone test is the other extreme, since it hands over no touches at all and then steps a frame.

That leaves out the most ordinary thing a touch player does, which is using two thumbs independently. Passing a zero offset does not stand in for an absent finger, because the touch is still built and simply lands on the centre of its slider. So whatever the helper is given, the list has the same length and the same order, with finger 1 first.

The order matters for what can be caught. If a slider tracked its touch by place in the list and not by finger id, the present calls would still satisfy it, because place and id always move together. Once the movement thumb lifts, finger 2 becomes the first entry, and a slider that confused the two would read the wrong position. I have no evidence that the sliders do this; they probably match on the id, and the point is to hold them to it.

I want the smallest unit to be a single finger. A helper called Finger takes a phase, the name of the slider and an offset in radii, and returns the touch. It keeps the existing position arithmetic: the slider found under the shared touch controls even when inactive, its radius scaling the offset, and the UI camera turning the result into a screen point. The id follows from the slider name, 1 for Movement and 2 for Aim, so a caller cannot pair them wrongly.

On top of that, Touch gains a form that accepts any number of fingers, gives them to Input and steps one frame. The form with one phase and two offsets stays and builds its two fingers through Finger. A call with Began, (0.8, 0.6) and (0, 0.9) therefore yields what it yields today: finger 1 and finger 2, both Began, at the same screen points, followed by one frame. Callers that want both thumbs down keep the short spelling.

The obvious alternative is to make the two offsets nullable and skip a finger whose offset is null. That handles lifting, but the phase would still be shared. Setting the aim thumb down beside a held movement thumb would then report Began for both, or Stationary for a finger that has never touched the screen. Neither is a sequence a phone produces, and a test that passes or fails on an impossible sequence says little.

A second case also needs the same starting point: an iPhone platform with touch support, the lobby with the touchscreen as its only input, the tap on Start and the loaded level. I would rather not repeat that setup, so it becomes TouchPlayer, which returns the spawned player's object. Its assertions travel with it, including the one on the loaded level name and the one that exactly one player is active. The long test calls it first and carries on with the same object.

The release in the long test can then be written as a Touch call with no fingers. That passes an empty array where nothing was passed before, and I expect SetTouches to take a params array, since it is called both with two touches and with none; in that case the two are equivalent. The checks after it are untouched: movement 0, no duck, no fire, and the aim still at (0.5, 0).

The new case begins with the movement thumb alone at (-0.8, 0.6). It expects a movement of -0.8, a jump, no duck and no fire. The present helper cannot state this input, since it would add finger 2 somewhere on the aim slider; under the new form the list holds one touch with id 1. The leftward direction is useful in itself, because it shows that the sign of the offset survives.

Next the aim thumb goes down at (0, 0.9) while the other is Stationary. Movement has to stay at -0.8, the character has to fire, and the aim has to equal its offset. I leave the jump out of that step on purpose. Whether a held upward push keeps reporting a jump is a separate question from which finger drives which slider, and I do not want this case to settle it by accident.

Then the movement thumb disappears and the aim slides to (0.9, 0). Movement, jump and duck must all fall back, while fire holds and the aim follows to its new offset. This is the step where finger 2 is alone at the head of the list. Finally the roles swap: movement returns at (0.8, 0.6) as the aim lifts, so movement reads 0.8 with a jump, fire stops, and the aim stays at (0.9, 0). That last value extends to a single lifted thumb what the long test already expects when both go.

One thing remains to be checked when this runs. A lifted finger vanishes from the list with no frame in the Ended phase, as in the existing release. That release shows an empty list resets the sliders, but a list that still holds the other finger may take a different path inside them. If that path turns out to need an Ended frame, the per-finger phase already allows one to be given, and the difference would be worth knowing about. The header comment should also mention that fingers can be placed singly, as it is where a reader learns how inputs are fed in.

@@ -5,6 +5,8 @@
  * carries every role component, and UseAllRoles puts the roles in use so that one input can be
  * checked in all of them at once. Lobby, Click, Tap, Pad and Push come from LobbyTests. Values
  * that fire on the frame an input goes down are checked on that frame and again on the next one.
+ * Fingers can be placed singly, each in its own phase, so that a touch slider is also checked
+ * while the other one is free.
  */
 using System;
 using System.Linq;
@@ -251,26 +253,34 @@
         Assert.Equal((typeof(KeyboardAndMouseCharacterInput), 0f), (character.GetCurrentProcessorType(), character.Movement));
     }
 
-    // Fingers 1 and 2 on the permanent system's movement and aim sliders, at these offsets in slider radii.
-    static void Touch(TouchPhase phase, Vector2 movement, Vector2 aim)
-    {
+    // A finger on one of the permanent system's sliders, "Movement" (finger 1) or "Aim" (finger 2), at this
+    // offset in slider radii.
+    static Touch Finger(TouchPhase phase, string part, Vector2 offset)
+    {
+        // The true argument lets GetComponentInChildren find the slider even when its object
+        // is inactive.
+        var slider = Utility.PermanentSystem.Find("Input/Shared Touch Controls/" + part).GetComponentInChildren<Slider>(true);
         // The sliders belong to the UI, so their screen points come from the UI camera rather than
         // the main one.
-        var camera = Utility.UICamera;
-        Vector2 At(string part, Vector2 offset)
-        {
-            // The true argument lets GetComponentInChildren find the slider even when its object
-            // is inactive.
-            var slider = Utility.PermanentSystem.Find("Input/Shared Touch Controls/" + part).GetComponentInChildren<Slider>(true);
-            return ScreenPoint(camera, slider.transform.position + (Vector3)(offset * slider.radius));
-        }
-        // Both fingers share one phase, and one frame is stepped so the roles read them.
-        Input.SetTouches(new Touch { fingerId = 1, phase = phase, position = At("Movement", movement) }, new Touch { fingerId = 2, phase = phase, position = At("Aim", aim) });
-        EngineLoop.Step();
-    }
-
-    [Fact]
-    public void ATouchPlayerJoinsTheLobbyItsSlidersMoveAndAimAndTouchButtonsLeaveASeatAndOpenTheMenu()
+        Vector2 position = ScreenPoint(Utility.UICamera, slider.transform.position + (Vector3)(offset * slider.radius));
+        return new Touch { fingerId = part == "Movement" ? 1 : 2, phase = phase, position = position };
+    }
+
+    // Exactly these fingers are on the screen, and one frame is stepped so the roles read them.
+    static void Touch(params Touch[] fingers)
+    {
+        Input.SetTouches(fingers);
+        EngineLoop.Step();
+    }
+
+    // Both fingers at once, sharing one phase.
+    static void Touch(TouchPhase phase, Vector2 movement, Vector2 aim)
+    {
+        Touch(Finger(phase, "Movement", movement), Finger(phase, "Aim", aim));
+    }
+
+    // The player of a touchscreen, who has gone through the lobby into the level.
+    static GameObject TouchPlayer()
     {
         // An iPhone platform with touch support makes the touchscreen the lobby's only input.
         Application.platform = RuntimePlatform.IPhonePlayer;
@@ -285,7 +295,13 @@
         Click(UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Single(item => item.name == "Start"));
         EngineLoop.Step(3);
         Assert.Equal(Scenes.LevelName, Application.loadedLevelName);
-        var player = Assert.Single(Player.ActivePlayers).gameObject;
+        return Assert.Single(Player.ActivePlayers).gameObject;
+    }
+
+    [Fact]
+    public void ATouchPlayerJoinsTheLobbyItsSlidersMoveAndAimAndTouchButtonsLeaveASeatAndOpenTheMenu()
+    {
+        var player = TouchPlayer();
         var character = player.GetComponent<CharacterInput>();
         Assert.Equal(typeof(TouchCharacterInput), character.GetCurrentProcessorType());
         var controls = Utility.PermanentSystem.Find("Input/Shared Touch Controls");
@@ -314,8 +330,7 @@
         Near(new Vector2(0.5f, 0), character.RelativeAim(Vector2.zero));
         // With no touches the movement, duck and fire reset, but the aim keeps its last value,
         // (0.5, 0).
-        Input.SetTouches();
-        EngineLoop.Step();
+        Touch();
         Assert.Equal((0f, false, false), (character.Movement, character.Duck, character.Fire));
         Near(new Vector2(0.5f, 0), character.RelativeAim(Vector2.zero));
 
@@ -343,4 +358,33 @@
         UnityEngine.Object.DestroyImmediate(player);
         Assert.False(controls.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachTouchSliderFollowsItsOwnFingerWhileTheOtherComesAndGoes()
+    {
+        var character = TouchPlayer().GetComponent<CharacterInput>();
+        // The movement finger alone runs left and jumps; without an aim finger nothing fires.
+        Touch(Finger(TouchPhase.Began, "Movement", new Vector2(-0.8f, 0.6f)));
+        Assert.Equal(-0.8f, character.Movement, 4);
+        Assert.Equal((true, false, false), (character.Jump, character.Duck, character.Fire));
+
+        // The aim finger goes down beside the held one, which keeps its movement.
+        Touch(Finger(TouchPhase.Stationary, "Movement", new Vector2(-0.8f, 0.6f)), Finger(TouchPhase.Began, "Aim", new Vector2(0, 0.9f)));
+        Assert.Equal(-0.8f, character.Movement, 4);
+        Assert.True(character.Fire);
+        Near(new Vector2(0, 0.9f), character.RelativeAim(Vector2.zero));
+
+        // The movement finger lifts, so finger 2 is now the first touch; it still drives the aim
+        // and not the movement.
+        Touch(Finger(TouchPhase.Moved, "Aim", new Vector2(0.9f, 0)));
+        Assert.Equal((0f, false, false, true), (character.Movement, character.Jump, character.Duck, character.Fire));
+        Near(new Vector2(0.9f, 0), character.RelativeAim(Vector2.zero));
+
+        // The movement finger comes back as the aim finger lifts: fire stops and the aim keeps its
+        // last value.
+        Touch(Finger(TouchPhase.Began, "Movement", new Vector2(0.8f, 0.6f)));
+        Assert.Equal(0.8f, character.Movement, 4);
+        Assert.Equal((true, false), (character.Jump, character.Fire));
+        Near(new Vector2(0.9f, 0), character.RelativeAim(Vector2.zero));
+    }
 }
